Navigation targets form one flat list, so nothing says which page a sub-page sits under. A view model that wants to go one level up has to hard-code the destination. Make it possible to ask a target for its parent page: network for WiFi, AP, 4G and network detection; peripheral management for the multi-function card, sensor and RF decoding; the main page for everything else. Existing numbers and names must stay unchanged.

EnterEnum gives each navigation target a name and a fixed number, and nothing more. Its header comment talks about the numbers and the gap at 28 and 29, but the type does not record that some targets are sub-pages of others. InputSourceControlVM and PowerViewMode each expose a NavigateAction of type Action<EnterEnum>, so a view model passes a target along and that is all the receiver gets. Any code that wants to step up one level has to know the destination itself, and that knowledge is likely to end up repeated wherever a way up is needed.

I want the hierarchy to live next to the targets it describes. Deriving it from the numbers is tempting but unsafe: the header already warns that values are not contiguous, and new entries take whatever number is free, so a range check would silently adopt or miss a page. Renumbering into blocks is out too, because the values are explicit and other code may depend on them. An attribute on each member would work, but it needs reflection for a very small mapping. An extension method, GetParent, with a plain switch keeps the relation readable and leaves the enum members alone.

The groups I am confident about are the network pages, WiFi, AP, FourG and NetworkDetection, which go to NetWork, and MultiFunctionCard, PeripheralSensor and PeripheralRF, which go to Peripheral. I infer these from the names and meanings of the targets; whether the menus nest exactly this way still has to be checked against the views. Everything else answers Main. For example, WiFi today is just a value with no link to NetWork, while WiFi.GetParent() gives EnterEnum.NetWork. ConfigFiles, with value 34, falls to the default branch and gives EnterEnum.Main.

The default branch also settles the odd inputs. Main has nothing above it, so it returns itself, which means a caller walking upwards must stop at Main rather than wait for some empty result. NetWork and Peripheral return Main, so every walk ends after at most two steps. A number cast from the gap, such as 28, returns Main as well instead of throwing; for a way up, landing on the main page is a sensible outcome. A nullable result would make Main distinguishable, but it would push a check onto every caller for a single case.

The cost of a switch is that a new sub-page can be forgotten and quietly report Main, so the header comment should tell whoever adds one to list it in GetParent. A test should pin each of the seven sub-pages to its parent, Main to itself, one ordinary page such as ConfigFiles to Main, and the unused 28 to Main. Nothing calls the method until a view model opts in, so navigation behaves as it does now.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Navigation targets with explicit numbers. 28 and 29 are unused, so new entries must not
-    /// assume the values are contiguous.
+    /// assume the values are contiguous. A new entry that is a sub-page must also be listed in
+    /// <see cref="EnterEnumExtensions.GetParent"/>, otherwise its parent is the main page.
     /// </summary>
     public enum EnterEnum
     {
@@ -132,4 +133,33 @@
         //     配置文件
         ConfigFiles = 34,
     }
+
+    /// <summary>
+    /// Page hierarchy of the navigation targets.
+    /// </summary>
+    public static class EnterEnumExtensions
+    {
+        /// <summary>
+        /// Returns the page one level above the given target. Targets that are not sub-pages,
+        /// unused numbers and <see cref="EnterEnum.Main"/> itself all return
+        /// <see cref="EnterEnum.Main"/>.
+        /// </summary>
+        public static EnterEnum GetParent(this EnterEnum target)
+        {
+            switch (target)
+            {
+                case EnterEnum.WiFi:
+                case EnterEnum.AP:
+                case EnterEnum.FourG:
+                case EnterEnum.NetworkDetection:
+                    return EnterEnum.NetWork;
+                case EnterEnum.MultiFunctionCard:
+                case EnterEnum.PeripheralSensor:
+                case EnterEnum.PeripheralRF:
+                    return EnterEnum.Peripheral;
+                default:
+                    return EnterEnum.Main;
+            }
+        }
+    }
 }
